When a plant library file holds two species records with the same id, or ids that differ only in letter case, the later one wins and the earlier one vanishes. The tolerance check is documented as returning an empty list when everything parsed cleanly, yet it returns nothing about the lost record. A user can miss a species and never learn why.

Have the tolerance check also report each such id, saying which records were dropped. Which record wins must not change. Once that species is replaced or removed in the loaded library, its report should go away.

LoadFromJson fills a dictionary built with StringComparer.OrdinalIgnoreCase by plain assignment, byId[sp.Id] = sp. When a second record arrives with an id the dictionary already knows, the assignment overwrites the first record and nothing remembers that it was there. The comment says the last one wins, so the overwrite is deliberate. What goes wrong is that the loss leaves no trace.

ValidateTolerance is where the silence becomes misleading. Its summary promises to check every species' tolerance block and says an empty list means everything parsed cleanly. It walks _byId.Values, so it only meets the survivors. A dropped record's tolerance block is never looked at, and if the survivors are fine the result is an empty list, which by the method's own words is a clean bill of health for a file that lost data.

Take a file with two records, 'acer_rubrum' named Red maple and then 'Acer_Rubrum' named Scarlet maple, and assume the second has a sound tolerance block. Today the library holds one species, Scarlet maple, and ValidateTolerance returns an empty list. With the new lines the library still holds only Scarlet maple, but the list has one entry: "Acer_Rubrum: 2 records in the library JSON share this id (letter case ignored) - only the last is kept, dropped: 'acer_rubrum' (Red maple)". Quoting the dropped spelling matters, because a user searching the file for the surviving spelling with a case-sensitive search would not find the other record.

I considered throwing on a duplicate. That would turn files that load today into failures, and both the desktop program and the Revit plugin call LoadFromFile, so a single repeated id would take the whole library away. Keeping the first record instead would change which data every caller gets. Neither is justified, so the winner stays as it is and only the reporting changes.

I also considered a separate validation method for ids. Nothing would call it, so the user would stay uninformed until someone wired it in. The existing method already returns readable problems and already claims to cover clean parsing, so the report belongs there. Anyone who shows that list gets the new entry without changing a call, since the signature and the return type stay put.

The collision can only be seen at the moment of overwriting, so LoadFromJson has to note it then. Before the assignment I look up sp.Id; if a record is there, I add its id and common name to a list kept under that id. That second dictionary uses the same case-insensitive comparer, otherwise three spellings of one id could be split over two reports. With three records under one id the list collects two descriptions in file order, and the count in the message is the list length plus one, so 3.

The notes then have to follow the collection as it changes. If a caller replaces the species through AddOrReplace, the record in use is no longer the last one from the file, so "only the last is kept" would be false. If the species is removed, there is no kept record at all. Both methods therefore discard the note for that id. Clearing it in Remove also means that adding the species again later does not bring back an old complaint. It has a structural benefit too: every id with a note is still present in _byId, so reading the survivor's id for the message cannot miss.

In AddOrReplace the dictionary assignment stays first, so a null id fails in the same place as before and leaves the notes alone. In the loader a null id now fails in the lookup just ahead of the assignment. It is the same kind of exception from the same dictionary, but the comment blames the indexer, so I reword it. The constructor is private, and I pass it the notes as a second argument from LoadFromJson.

The duplicate entries go ahead of the tolerance problems, in a loop of their own, so the existing messages keep their text and their order among themselves. A file without repeated ids yields exactly the list it yields today, and the desktop program's fallback of an empty species array yields no duplicate entries either. Two records that are identical in every field are reported as well. I am content with that, since a redundant record is worth cleaning up and comparing whole records would add a lot for little.

A test should load the two-record example and pin that Get returns Scarlet maple under either spelling and that the list names 'acer_rubrum' and Red maple. A three-record case should pin the count of 3 and both dropped names in a single entry. Further cases should call AddOrReplace and Remove on the affected id, in a different letter case, and find the entry gone, and one should remove and then add again to show that it stays gone.

@@ -18,9 +18,19 @@
         /// </summary>
         private readonly Dictionary<string, PlantSpeciesData> _byId;
 
-        private PlantLibrary(Dictionary<string, PlantSpeciesData> byId)
+        /// <summary>
+        /// For each id that occurred more than once in the JSON, the records that lost to a
+        /// later one, in file order. Every key here is also present in _byId: AddOrReplace and
+        /// Remove clear the entry, because it no longer describes the species in use.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _droppedAtLoad;
+
+        private PlantLibrary(
+            Dictionary<string, PlantSpeciesData> byId,
+            Dictionary<string, List<string>> droppedAtLoad)
         {
             _byId = byId;
+            _droppedAtLoad = droppedAtLoad;
         }
 
         /// <summary>
@@ -39,12 +49,21 @@
         public bool Contains(string speciesId) => _byId.ContainsKey(speciesId);
 
         /// <summary>
-        /// Sanity-check every species' tolerance block. Returns a list of human-readable
-        /// problems (empty list = everything parsed cleanly).
+        /// Sanity-check every species' tolerance block, and report records that were dropped
+        /// at load because a later one had the same id (their tolerance is never checked).
+        /// Returns a list of human-readable problems (empty list = everything parsed cleanly).
         /// </summary>
         public List<string> ValidateTolerance()
         {
             var problems = new List<string>();
+            foreach (var entry in _droppedAtLoad)
+            {
+                // The dropped records plus the one that was kept.
+                int recordCount = entry.Value.Count + 1;
+                problems.Add($"{_byId[entry.Key].Id}: {recordCount} records in the library JSON share "
+                           + $"this id (letter case ignored) - only the last is kept, "
+                           + $"dropped: {string.Join(", ", entry.Value)}");
+            }
             foreach (var sp in _byId.Values)
             {
                 foreach (var p in ToleranceValidator.Validate(sp.Tolerance))
@@ -78,11 +97,15 @@
             // Replaces without warning. Under the case-insensitive comparer, an id differing only
             // in case replaces the existing entry.
             _byId[species.Id] = species;
+            // The record kept from the JSON is no longer the one in use.
+            _droppedAtLoad.Remove(species.Id);
         }
 
         /// <summary>Remove a species by id. Returns true if it was present.</summary>
         public bool Remove(string speciesId)
         {
+            // Cleared here too, so that adding the species again does not revive an old report.
+            _droppedAtLoad.Remove(speciesId);
             return _byId.Remove(speciesId);
         }
 
@@ -95,14 +118,24 @@
                 throw new InvalidOperationException("Plant library JSON did not contain a 'species' array.");
 
             // Ids that differ only in letter case collide, and the later record wins. A null id
-            // makes the dictionary indexer throw.
+            // makes the dictionary lookup throw.
             var byId = new Dictionary<string, PlantSpeciesData>(StringComparer.OrdinalIgnoreCase);
+            var droppedAtLoad = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var sp in file.Species)
             {
-                // Last one wins on duplicate ids.
+                // Last one wins on duplicate ids. The loser is noted for ValidateTolerance.
+                if (byId.TryGetValue(sp.Id, out var earlier))
+                {
+                    if (!droppedAtLoad.TryGetValue(sp.Id, out var dropped))
+                    {
+                        dropped = new List<string>();
+                        droppedAtLoad[sp.Id] = dropped;
+                    }
+                    dropped.Add($"'{earlier.Id}' ({earlier.CommonName})");
+                }
                 byId[sp.Id] = sp;
             }
-            return new PlantLibrary(byId);
+            return new PlantLibrary(byId, droppedAtLoad);
         }
 
         public static PlantLibrary LoadFromFile(string filePath)
